The grid can only be dragged sideways. EjecutarDesplazamiento accepts a pointer y but ignores it, so a grid with more rows than fit can't be scrolled down by dragging. Dragging should also be able to scroll rows, with the same stepping and end limits as columns. It must be something a host turns on, so that existing controls scroll exactly as they do now.

Row scrolling also needs periods to survive it. Today a period disappears completely once its first or last row leaves the view. Its visible rows should always be painted, whether or not row dragging is on.

EjecutarDesplazamiento takes nuevaPosX and nuevaPosY, but only the first takes part in any calculation. The step count comes from PosIniMoviendoX minus nuevaPosX, the clamp uses _NumX and _NumMostradasX, and the only start index written is _IniX. The class does keep IniY, and the row conversion subtracts it, so the window can already sit at any row. What is missing is a way for a drag to move it.

Scrolling rows on its own would expose a second weakness. OnPaintElementos asks GetPosicionY for the pixel of a period's first and last row, and GetPosicionY returns null for anything below _IniY or above _IniY + _NumMostradasY. If either result is null the loop moves on to the next element, and the existing comment says as much: the whole period is skipped, not only the hidden part. With a fixed row window that may rarely matter. Once rows can be dragged, a period spanning several rows vanishes as soon as its top row slides out, even though the rest of it should still be on screen. I treat the two as one piece of work.

A concrete period shows it. Take DimY 20, PosIniY 0, ten visible rows, DimX 60 with all 24 columns shown from IniX 0, and a period from (20,2) to (5,3). With IniY 0 it paints a band at y 40 and another at y 60. With IniY 3, row 3 is the top visible row and should show the band 0 to 5. Under the present lines, GetPosicionY(2) compares 2 with 3, returns null, and nothing is painted.

The cause is that one method answers two questions: where a row lies in pixels, and whether it is in view. The period loop needs only the first, because it already has a visibility test of its own: GetRectangulo().Contains(rect) runs for every band just before elem.OnPaint. So I separate the arithmetic into CalcularPosicionY, which has no range check, and let GetPosicionY keep its two null cases and call it for the rest. The expression and the int cast are the same, so GetPosicionY returns what it returns today for every index.

With that, the same period at IniY 3 gets posIniCr = -20 and posFinCr = 0. The loop visits i = -20 first, builds a rectangle above the grid, and Contains rejects it. It then visits i = 0, which is not the first band and is the last, so it runs from 0 to 5 and paints 300 pixels wide at the top. The first and last bands are still recognised by comparing i with the real ends of the period, which is why I don't clamp the rows before the loop. If I clamped the start to the first visible row, that row would be mistaken for the first band and would wrongly begin at elem.IniX.

The bottom edge works the same way. With IniY 3 and ten visible rows, a period on rows 11 to 14 now has bands at 160, 180, 200 and 220. The grid ends at 200, so the first two are painted and the last two are rejected. Today row 14 is past the limit of 13 and the whole period is lost. A period that begins above the window and ends below it also shows its middle rows, each full width within the visible columns. The loop does walk through hidden rows, but each costs only a little arithmetic, and I prefer that to a second set of bounds that could drift from the Contains test.

This part does not depend on any switch. A host that already sets IniY itself will see partly visible periods that used to be missing. That is a deliberate change in what is drawn. Periods whose two end rows are both in range go through the same positions as before, so they paint as they do now. The comment beside the Contains test has to change too, since it explains the bottom row by way of GetPosicionY, which no longer takes part in the loop.

For the scrolling itself, I could write a second copy of the column logic with Y names. The method is short, but it holds three details that are easy to get subtly wrong: the order of the two clamps, the leftover pixels carried to the next call, and the origin moving even when the clamp holds the index still. I'd rather have them once. A private DesplazarEje receives the start index and the drag origin by reference, along with the step, the visible count and the total, and EjecutarDesplazamiento calls it for each axis.

The column call passes exactly the fields the present body uses, so its outcome is unchanged, including the exception a step of zero causes. Rows need more care, because hosts already pass some pointer y on every call and nothing has used it until now. If rows scrolled unconditionally, those hosts would begin moving vertically, measured from an origin they never set. SePuedeMoverY therefore starts as false, and rows are left alone until it is set. I don't make columns obey SePuedeMoverX at the same time: the method does not consult it today, and starting to could stop a drag that works now.

Here are numbers for the row axis: a step of 8, IniY 0, NumY 30, ten visible rows, an origin at y 100 and a pointer at y 75. Today nothing happens to IniY. With rows enabled, 25/8 gives 3, IniY becomes 3 and the origin moves to 76, leaving one pixel towards the next step. Near the end, from IniY 18, the same movement asks for 21, and since 21 + 10 exceeds 30 it settles at 20. When NumY is smaller than the visible count, the first clamp goes negative and the second brings it back to 0, as happens for columns.

The return value now has to cover both axes. It should be true when either index changed, so that a host repainting on true also repaints after a purely vertical move. I call the row step first, store its result and only then combine it with the column result. Writing cambiado || DesplazarEje(...) directly would skip the rows whenever the columns had moved, and a diagonal drag would lose its vertical part on those calls.

A drag also needs a starting y. PosIniMoviendoY matches the existing column property, and IniciarDesplazamiento sets both origins in one call, because forgetting one of them would make the first movement jump. Setting PosIniMoviendoX directly remains enough for a host that scrolls only columns. A host that enables rows must have NumY filled in with the real row total, since a zero there would clamp IniY to 0, so I say so beside the property. The comment at the top of the class also needs updating, as it describes scrolling as horizontal only.

Tests should pin the default first: with SePuedeMoverY false, any pointer y leaves IniY alone and the result depends only on x. With it true, they should cover a vertical move, a diagonal one that changes both indices in a single call, both end limits, and a move under one step that returns false and keeps the origin. For painting, a period cut at the top, one cut at the bottom and one running past both ends should each give exactly the visible bands, and the visible last row should still end at FinX.

@@ -3,9 +3,10 @@
  * first, then the grid lines when enabled, then the Post list. IniX/IniY are the first visible
  * index and NumMostradasX/Y the visible count. DimX/DimY are the pixel size of one index and
  * PosIniX/PosIniY the pixel origin. GetPosicion and GetCuadricula convert between indices and
- * pixels. A selection list marks chosen text cells with an outline, and EjecutarDesplazamiento
- * scrolls horizontally by comparing a pointer x with PosIniMoviendoX, so that field must be set
- * when the drag starts.
+ * pixels. A selection list marks chosen text cells with an outline. EjecutarDesplazamiento scrolls
+ * by comparing the pointer with PosIniMoviendoX and PosIniMoviendoY, so those must be set when the
+ * drag starts; IniciarDesplazamiento sets both. Columns always scroll, rows only when
+ * SePuedeMoverY is true.
  */
 using System;
 using System.Collections.Generic;
@@ -162,6 +163,43 @@
             get { return _DesplazamientoMinimoX; }
             set { _DesplazamientoMinimoX = value; }
         }
+
+        /// <summary>
+        /// Lets EjecutarDesplazamiento scroll rows as well as columns. While it is false the
+        /// pointer y is ignored. NumY must hold the total number of rows when this is true,
+        /// because it limits how far IniY can go.
+        /// </summary>
+        private bool _SePuedeMoverY = false;
+
+        public bool SePuedeMoverY
+        {
+            get { return _SePuedeMoverY; }
+            set { _SePuedeMoverY = value; }
+        }
+
+        /// <summary>
+        /// Pixel y from which the current drag is measured. It is only used, and only moved, when
+        /// SePuedeMoverY is true.
+        /// </summary>
+        private int _PosIniMoviendoY;
+
+        public int PosIniMoviendoY
+        {
+            get { return _PosIniMoviendoY; }
+            set { _PosIniMoviendoY = value; }
+        }
+
+        /// <summary>
+        /// Pixels of pointer movement per one-row scroll step. A value of zero makes
+        /// EjecutarDesplazamiento throw when SePuedeMoverY is true.
+        /// </summary>
+        private int _DesplazamientoMinimoY = 8;
+
+        public int DesplazamientoMinimoY
+        {
+            get { return _DesplazamientoMinimoY; }
+            set { _DesplazamientoMinimoY = value; }
+        }
         #endregion
 
         #region Constructor
@@ -195,7 +233,9 @@
         /// A Periodo runs across rows from (IniX,IniY) to (FinX,FinY) and is drawn as one band per
         /// row. The first band starts at IniX and the last ends at FinX; the bands in between run
         /// from 0 to 24. Example with DimY 20 and IniY 0: a period from (20,2) to (5,3) loops i=40
-        /// for the band 20..24, then i=60 for the band 0..5.
+        /// for the band 20..24, then i=60 for the band 0..5. Only the visible rows are painted:
+        /// with IniY 3 and PosIniY 0 the same period loops i=-20, which is above the grid and is
+        /// left out, then i=0 for the band 0..5.
         /// </summary>
         private void OnPaintElementos(Graphics grafico, List<ElementoCuadricula> elementos)
         {
@@ -207,16 +247,14 @@
                     float inicio;
                     float fin;
 
-                    int? posIniCr = GetPosicionY(elem.IniY);
-                    int? posFinCr = GetPosicionY(elem.FinY);
-
-                    // If either the start row or the end row is outside the visible rows, the
-                    // whole period is skipped, not only the hidden part.
-                    if (!posIniCr.HasValue || !posFinCr.HasValue) continue;
-
-                    for (int i = posIniCr.Value; i <= posFinCr.Value; i += _DimY)
+                    // These pixels can lie above or below the grid. They are not clamped, so the
+                    // first and last bands are still recognised when other rows are hidden.
+                    int posIniCr = CalcularPosicionY(elem.IniY);
+                    int posFinCr = CalcularPosicionY(elem.FinY);
+
+                    for (int i = posIniCr; i <= posFinCr; i += _DimY)
                     {
-                        if (i == posIniCr.Value)
+                        if (i == posIniCr)
                         {
                             inicio = elem.IniX;
                         }
@@ -224,7 +262,7 @@
                         {
                             inicio = 0;
                         }
-                        if (i == posFinCr.Value)
+                        if (i == posFinCr)
                         {
                             fin = elem.FinX;
                         }
@@ -244,9 +282,8 @@
                         Size tam = new Size(posFin.Value - posIni.Value, _DimY);
                         Rectangle rect = new Rectangle(new Point(posIni.Value, i), tam);
 
-                        // Contains needs the whole band inside the grid. A band on the row index
-                        // IniY + NumMostradasY is accepted by GetPosicionY but starts at the
-                        // bottom edge, so it fails here and is not painted.
+                        // Contains needs the whole band inside the grid. Rows before IniY, and
+                        // rows from IniY + NumMostradasY on, fail here and are not painted.
                         if (GetRectangulo().Contains(rect))
                         {
                             elem.OnPaint(grafico, rect);
@@ -361,7 +398,16 @@
         {
             if (indiceY < _IniY) return null;
             else if (indiceY > _IniY + _NumMostradasY) return null;
-            else return (int)(_PosIniY + (indiceY - _IniY) * _DimY);
+            else return CalcularPosicionY(indiceY);
+        }
+
+        /// <summary>
+        /// Same conversion as GetPosicionY without the range check, so hidden rows give pixels
+        /// outside the grid.
+        /// </summary>
+        private int CalcularPosicionY(float indiceY)
+        {
+            return (int)(_PosIniY + (indiceY - _IniY) * _DimY);
         }
 
         public Point? GetPosicion(float indiceX, float indiceY)
@@ -742,31 +788,61 @@
         #region MetodosDesplazamiento
 
         /// <summary>
-        /// Integer division counts whole steps from the drag origin, so moving the pointer left
-        /// scrolls forward. Example with a step of 8: origin 100 and nuevaPosX 75 give 25/8 = 3, so
-        /// IniX grows by 3. A move under 8 pixels returns false and leaves the origin unchanged.
+        /// Sets the pixel from which the next drag is measured on both axes.
+        /// </summary>
+        public void IniciarDesplazamiento(int posX, int posY)
+        {
+            _PosIniMoviendoX = posX;
+            _PosIniMoviendoY = posY;
+        }
+
+        /// <summary>
+        /// Scrolls the columns and, when SePuedeMoverY is true, the rows. Returns true when IniX
+        /// or IniY has changed.
         /// </summary>
         public bool EjecutarDesplazamiento(int nuevaPosX, int nuevaPosY)
         {
-            int numDesplazamientos = (PosIniMoviendoX - nuevaPosX) / _DesplazamientoMinimoX;
+            bool cambiado = DesplazarEje(ref _IniX, ref _PosIniMoviendoX, nuevaPosX
+                , _DesplazamientoMinimoX, _NumMostradasX, _NumX);
+
+            if (_SePuedeMoverY)
+            {
+                // Called on its own line so that rows also scroll when the columns have moved.
+                bool cambiadoY = DesplazarEje(ref _IniY, ref _PosIniMoviendoY, nuevaPosY
+                    , _DesplazamientoMinimoY, _NumMostradasY, _NumY);
+                cambiado = cambiado || cambiadoY;
+            }
+
+            return cambiado;
+        }
+
+        /// <summary>
+        /// Integer division counts whole steps from the drag origin, so moving the pointer left or
+        /// up scrolls forward. Example with a step of 8: origin 100 and nuevaPos 75 give 25/8 = 3,
+        /// so ini grows by 3. A move under 8 pixels returns false and leaves the origin unchanged.
+        /// </summary>
+        private static bool DesplazarEje(ref int ini, ref int posIniMoviendo, int nuevaPos
+            , int desplazamientoMinimo, int numMostradas, int numTotal)
+        {
+            int numDesplazamientos = (posIniMoviendo - nuevaPos) / desplazamientoMinimo;
 
             if (numDesplazamientos == 0) return false;
 
-            int nuevoIni = _IniX + numDesplazamientos;
-
-            // Clamps the new start to the range 0 to NumX - NumMostradasX. When NumX is smaller
-            // than NumMostradasX, the first clamp goes negative and the next line resets it to 0.
-            if (nuevoIni + _NumMostradasX > _NumX) nuevoIni = NumX - _NumMostradasX;
+            int nuevoIni = ini + numDesplazamientos;
+
+            // Clamps the new start to the range 0 to numTotal - numMostradas. When numTotal is
+            // smaller, the first clamp goes negative and the next line resets it to 0.
+            if (nuevoIni + numMostradas > numTotal) nuevoIni = numTotal - numMostradas;
             if (nuevoIni < 0) nuevoIni = 0;
 
             bool cambiado = false;
-            if(nuevoIni != _IniX) cambiado = true;
-            _IniX = nuevoIni;
+            if(nuevoIni != ini) cambiado = true;
+            ini = nuevoIni;
 
             // The origin moves by exactly the steps used up (24 in the example, giving 76), so
-            // leftover pixels count toward the next call. It moves even when clamping kept IniX
+            // leftover pixels count toward the next call. It moves even when clamping kept ini
             // the same, so pushing past the end does not build up.
-            _PosIniMoviendoX -= numDesplazamientos * _DesplazamientoMinimoX;
+            posIniMoviendo -= numDesplazamientos * desplazamientoMinimo;
 
             return cambiado;
         }
